Several checks in the editor tests cannot fail when the edit they are meant to verify does nothing. The rejected-literal check finds a token by the text "10" and then asserts that its text is "10". The Demo.Numbers insert is checked by waiting for a 9 that the unchanged list already prints. The removal of 1 is never checked. The "exactly once" key count only waits until the count reaches a value, so a repeated key could slip past. Each of these should fail when its change is lost, repeated or wrongly applied, so the tests guard what their comments claim.

The helpers here are sound. The weak spots are in the assertions. Some of them hold no matter what the editor did, so a regression in the behaviour their comments describe would leave the tests green. I want to sharpen each of these so it compares against the result that only the intended edit can produce. No existing check should become weaker.

The clearest case is the rejected literal in DefinitionEditorChangesWhatTheConsoleRuns. After the string "\"ten\"" is typed over the literal and refused, the test runs Assert.Equal("10", Find(describe, "10").HiddenText). Find selects the first LambdaToken whose HiddenText equals "10", so the assertion compares a value with itself. If no such token exists, Find throws instead. The comment says the rejected edit leaves the definition unchanged, but nothing checks the definition. I will keep the message-box count and replace the self-comparison with three checks. Some LambdaToken must still read 10. No token of any kind may read "\"ten\"". The console must still answer "small" for @Demo.Describe 7, as it did before the edit.

I leave the "\"ten\"" search unrestricted on purpose. Find's own comment says argument and parameter tokens can carry the same text as a literal. If any of them picked up the rejected text, the definition would have changed, so the wider search is the stricter one. The console check also covers the Undo just before it. Under the present lines that Undo is only confirmed indirectly, by Find not throwing.

The Demo.Numbers insert is checked with EnterAndWait("@Demo.Numbers", "9"). The starting list [1,2,9] already contains a 9, so this wait succeeds whether or not the 7 was inserted. Take the insert being lost as an example. Today the console prints [1,2,9], the wait sees the 9, and the test continues. The failure surfaces only later, when First finds no argument ending in " 7" to move and throws. With the new lines, the list is first compared as a whole against "[1,2,9]" through the Json helper. Then, after the insert, it is compared against "[1,2,7,9]". A lost insert then fails at the step that lost it.

I use Json rather than another EnterAndWait with a longer expected string. Json waits for the closing bracket and strips all whitespace, so "[ 1, 2, 7, 9 ]" compares equal to "[1,2,7,9]". The later checks of this list already compare that way.

RemoveToken(Find(numbers, "1")) has no check at all. The comment that follows only asserts in words that the list becomes [2,7,9]. I add the same Json comparison, "[2,7,9]", right after the removal, so the move that follows starts from a list known to be right. After CancelEditing I also assert that numbers.Editing is false. The comment says CancelEditing ends the edit without undoing the move. The final list check covers the second half of that claim, and the new assertion covers the first.

The key counting has a subtler gap. The comment says the posted Z must arrive exactly once, but Ui.Until(() => keys == 1, ...) returns as soon as the count reaches 1. A duplicated KeyDown arriving a moment later would push keys to 2 unnoticed. The second wait, for keys == 2, might then pass on the duplicate alone, without the second posted Z ever reaching the editor. The console round trip that follows each wait gives the message loop time to deliver any repeat. So asserting keys is 1 after the first "large" answer, and 2 after the second, pins the exact count. Strictly speaking, a repeat would probably, not certainly, have arrived by then, since both go through the same message loop. That is still far stronger than the present lines, which never look at the count again.

In StructuralEditsKeepDefinitionsAndTheirUsesConsistent, adding the parameter z is checked only by counting two ParameterTokens. A count of 2 would also hold if the new parameter kept a placeholder name, or if it landed before y. The Point part of the same test already compares parameter names in order. I do the same here: the names must be exactly y then z. That sequence implies the old count, so nothing is loosened.

The definition rename in that test is checked only by the printed type of a record pattern. I add that, within the definition's own LambdaTokens, one reads "Demo.Spot" and none still reads "Demo.Point". I limit this check to LambdaToken, as Find does, because the name token itself is found that way. Other kinds of token quoting the name are probably not meant to be covered by this assertion.

In ConsoleSuggestsAndCompletesGlobals, the comment states that the box already holds "@Demo.Square 3" before an empty line is entered. That is never asserted. The final Assert.Contains("9", ...) merely repeats the text EnterAndWait waited for. I leave that assertion alone and add Assert.EndsWith("@Demo.Square 3", session.Box.Text) after the append. That catches a completion that left stray characters behind or did not land at the end of the box. The comment then describes a checked fact rather than an assumption.

Everything else stays as it is: the helpers, the order of operations, the message-box counts and the console inputs. Each new check is placed where the state it reads has already settled. The console comparisons await their output, and the token checks follow Retype's committing Tab. Only the comments that describe the sharpened checks change, so that they say what is now verified.

@@ -122,6 +122,9 @@
                 // With 5 in place of 10, Describe gives "large" for 7; after Undo the literal is
                 // 10 again and 7 gives "small".
                 await session.EnterAndWait("@Demo.Describe 7", "\"large\"");
+                // Until above returns as soon as keys reaches 1; by the time the console has
+                // answered, a repeated Z would have been counted as well, so keys must still be 1.
+                Assert.Equal(1, keys);
                 describe.Undo();
                 await session.EnterAndWait("@Demo.Describe 7", "\"small\"");
 
@@ -139,26 +142,34 @@
                 Ui.Post(Ui.FocusedWindow, Ui.WM_KEYDOWN, (int)Keys.Z);
                 await Ui.Until(() => keys == 2, "the editor's keys once the candidate is committed");
                 // The committed n changes Describe's answer for 7 to "large"; the Undo after it
-                // restores the literal 10.
+                // restores the literal 10. The second Z, like the first, must have arrived once.
                 await session.EnterAndWait("@Demo.Describe 7", "\"large\"");
+                Assert.Equal(2, keys);
                 describe.Undo();
-                // Typing a string where a Number is expected raises exactly one message box, and
-                // the token still reads 10, so the rejected edit leaves the definition unchanged.
+                // Typing a string where a Number is expected raises exactly one message box. The
+                // rejected text must not reach the tree: a LambdaToken still reads 10, no token of
+                // any kind reads "ten", and Describe still gives "small" for 7, which also shows
+                // that the Undo above restored the literal.
                 Assert.Equal(1, Ui.ClosingMessageBoxes(() => Retype(describe, Find(describe, "10"), "\"ten\"")));
-                Assert.Equal("10", Find(describe, "10").HiddenText);
+                Assert.Contains(Tokens(describe.Root.Token), t => t.HiddenText == "10" && t is LambdaToken);
+                Assert.DoesNotContain(Tokens(describe.Root.Token), t => t.HiddenText == "\"ten\"");
+                await session.EnterAndWait("@Demo.Describe 7", "\"small\"");
 
                 var numbers = await OpenDefinition(session, "Demo.Numbers");
-                // The list starts as [1,2,9]; a 7 inserted after 2 gives [1,2,7,9], and the
-                // console still shows 9.
+                // The list starts as [1,2,9]. Waiting for a 9 alone would pass even if the insert
+                // were lost, so the whole list is compared: a 7 inserted after 2 gives [1,2,7,9].
+                Assert.Equal("[1,2,9]", await Json(session, "@Demo.Numbers"));
                 Retype(numbers, numbers.InsertAfter(Find(numbers, "2"), false), "7");
-                await session.EnterAndWait("@Demo.Numbers", "9");
+                Assert.Equal("[1,2,7,9]", await Json(session, "@Demo.Numbers"));
+                // Removing the token 1 drops the first item.
                 numbers.RemoveToken(Find(numbers, "1"));
-                // The argument whose text ends in " 7" is the inserted item. After 1 is removed
-                // ([2,7,9]), Alt+Up moves it above 2, giving [7,2,9]. CancelEditing does not undo
-                // the move.
+                Assert.Equal("[2,7,9]", await Json(session, "@Demo.Numbers"));
+                // The argument whose text ends in " 7" is the inserted item. Alt+Up moves it above
+                // 2, giving [7,2,9]. CancelEditing ends the edition but does not undo the move.
                 numbers.EditToken(Tokens(numbers.Root.Token).OfType<ArgumentToken>().First(a => a.HiddenText.EndsWith(" 7")), HorizontalDirection.Right);
                 numbers.FireKeyDown(Keys.Alt | Keys.Up, false);
                 numbers.CancelEditing();
+                Assert.False(numbers.Editing);
                 Assert.Equal("[7,2,9]", await Json(session, "@Demo.Numbers"));
                 // Pasting the copied 2 over the token 3 turns the third item from 9 into 4.
                 numbers.Copy(Find(numbers, "2"));
@@ -185,10 +196,10 @@
                 await session.EnterAndWait("@Demo.Square 4", "16");
 
                 var parameter = square.InsertAfter(Tokens(square.Root.Token).OfType<ParameterToken>().Single(), true);
-                // The new parameter z is unused by the body, so a call with an extra string
-                // argument still gives 16.
+                // The new parameter z follows y, and it is unused by the body, so a call with an
+                // extra string argument still gives 16.
                 Retype(square, parameter, "z");
-                Assert.Equal(2, Tokens(square.Root.Token).OfType<ParameterToken>().Count());
+                Assert.Equal(new[] { "y", "z" }, Tokens(square.Root.Token).OfType<ParameterToken>().Select(t => t.HiddenText));
                 await session.EnterAndWait("@Demo.Square 4 \"unused\"", "16");
                 Assert.Contains("Internal Error", await session.EnterAndWait("@Demo.Square 4", "\n"));
 
@@ -205,6 +216,9 @@
                 // Renaming the definition's name token changes the name printed for the same
                 // record pattern from Demo.Point to Demo.Spot.
                 Retype(point, Find(point, "Demo.Point"), "Demo.Spot");
+                // The name token itself now reads Demo.Spot and no LambdaToken keeps the old name.
+                Assert.Contains(Tokens(point.Root.Token), t => t.HiddenText == "Demo.Spot" && t is LambdaToken);
+                Assert.DoesNotContain(Tokens(point.Root.Token), t => t.HiddenText == "Demo.Point" && t is LambdaToken);
                 await session.EnterAndWait("^{x: Number, member1: a, label: String}", "Demo.Spot ::");
 
                 // Enter at the end of a line's output adds a line below it.
@@ -283,8 +297,9 @@
                 Assert.EndsWith("@Demo.Square", session.Box.Text);
                 Assert.False(list.Visible);
                 session.Box.AppendText(" 3");
-                // The box already holds "@Demo.Square 3", so an empty line is entered and 9 is
-                // expected.
+                // The accepted suggestion and the appended argument leave the box ending in
+                // "@Demo.Square 3", so an empty line is entered and 9 is expected.
+                Assert.EndsWith("@Demo.Square 3", session.Box.Text);
                 Assert.Contains("9", await session.EnterAndWait("", "9"));
             }
         });
